Filtering on an optional date does not work. With a `DateTime?` property, the Within, Before, After, Dayequals and OnDay operators throw while the filter expression is being built, and so does `=` against a plain `DateTime`. Optional dates are ordinary in filtered data, so these operators should accept nullable dates on either side and compare by day, as they do for `DateTime`. A missing date, whether value or argument, should never satisfy any of them. This includes `=` between two nullable dates, which today compares the time too and treats two nulls as equal. Plain `DateTime` filters must keep their results.

The day-based operators all read a member straight from their operands. Within, Before, After and OnDay call `Expression.PropertyOrField(a[0], "Date")`, and Dayequals does the same with `"DayOfWeek"`. That works when the operand's type is `DateTime`. `Nullable<DateTime>` has only `HasValue` and `Value` as properties, so the lookup finds no `Date` member and throws an `ArgumentException`. The failure comes while the tree is being built, before any row is tested, so one nullable property makes the whole filter unusable even if every row has a date.

The `=` operator fails differently. Its condition checks `a[0].Type == typeof(DateTime)` twice and never looks at `a[1]`. A `DateTime?` on the left therefore skips the date branch and reaches `Expression.Equal(a[0], a[1])`. With a plain `DateTime` on the right, the two operand types differ and no equality operator is defined for that pair, so an `InvalidOperationException` results. With a `DateTime` on the left and a `DateTime?` on the right, the date branch is taken, but reading `Date` from `a[1]` throws.

There is one nullable combination that builds today: `=` with `DateTime?` on both sides. `Expression.Equal` lifts the comparison, so it compares complete timestamps, and two nulls count as equal. That disagrees with the plain `DateTime` branch, whose comment says the time of day is ignored. I want `=` to mean the same day for every date operand, so this combination changes deliberately, and the task says so.

These operators matter to the rest of the program. The date data type is registered with `=` as its operator, and the custom expression collection fetches both `=` and `Within` by ID. I leave every ID, precedence and argument count alone, so those lookups get the same operators as before and only the delegates behave differently.

The fix has two halves: read the member through `Value` when the operand is nullable, and make sure `Value` is never read from a null. The second half is essential, because `Value` on an empty nullable throws an `InvalidOperationException` at evaluation time. Doing only the first half would move the failure from building the filter to running it. `NullCheckExpression` already provides the guard I need. It builds a not-null test joined to the real test with `AndAlso`, so the second part is skipped when the operand is null. It also accepts a `DateTime?` operand, since `Expression.Constant(null, prop.Type)` is legal for a nullable type.

I considered replacing a missing date with a default through `GetValueOrDefault` or a coalesce. That would avoid the guard, but it turns null into 1 January of year 1. A row without a date would then pass Before for practically any argument, and Dayequals would match it on one particular weekday. Those are wrong answers that look plausible, which is worse than an exception. Having a missing date fail the test is easier to explain, and it is what `NullCheckExpression` already expresses.

I also considered repeating the unwrapping inside each delegate. There are six delegates and up to three operands in each, so the same type checks would be copied many times, and one of them would eventually drift. I prefer a small private helper that reads a date member, another that adds guards for the nullable operands, and a third that combines them for the operators that compare two days. Before, After, OnDay and the date branch of `=` then differ only in the comparison factory they pass, such as `Expression.LessThanOrEqual`. Within has three operands and Dayequals reads a different member, so those two use the lower-level helpers directly.

The member helper should unwrap any nullable type instead of insisting on `DateTime`. The present lines for Before, After, OnDay and Within accept any operand with a suitable `Date` member, and `DateTimeOffset` is one such type. A strict type check would reject it. With the general unwrapping, a non-nullable operand goes to `PropertyOrField` exactly as it does now, and a nullable one gets a single extra step through `Value`. Only `=` needs to know that its left operand is a date, because it also has a general equality path to fall back on.

Guards belong only on nullable operands. `Expression.Constant(null, typeof(DateTime))` is itself an error, so calling `NullCheckExpression` unconditionally would break the filters that work today. Skipping it also means that a plain `DateTime` filter produces the same tree as before, with no extra node for a LINQ provider to translate. When several operands are nullable, I wrap them from last to first, so that the filtered value is checked first and the comparison stays innermost.

Take a `DateTime?` property holding 5 March 2024 14:30 and a plain `DateTime` argument of 5 March 2024 00:00. Under the present lines, Before throws on the missing `Date` member. Under the new lines, the tree checks that the property is not null and then compares `Value.Date` with the argument's `Date`. Both are 5 March, the comparison is less-than-or-equal, and the result is true. If the property is null, the left side of the `AndAlso` is false, `Value` is never read, and the result is false.

For `=`, take two `DateTime?` operands holding 5 March 2024 14:30 and 5 March 2024 00:00. The lifted comparison gives false today because the times differ, while the new date branch gives true because the days match. With null on both sides, today's result is true and the new result is false. That second difference could surprise someone who uses `=` to pair up empty dates. Still, keeping it would leave `=` as the only date operator that a missing date can satisfy.

Within needs a decision about its bounds. A null bound could be read as an open end, so that a missing upper limit would mean "from this day onwards". I do not take that reading, because it would make a missing argument widen the filter silently. All three operands are guarded, so a null value or a null bound yields false. The range itself stays inclusive on both boundary days, since the two comparisons are unchanged. For Dayequals only the first operand is a date, so only that one is unwrapped and guarded, and the right operand must still be a `DayOfWeek`.

One consequence is worth knowing: negating one of these tests lets the rows without a date through. Wrapping Before in a logical negation gives true for a null property, because the inner test is false. That follows from having a null make the test false, and any test built with `NullCheckExpression` behaves the same way. Getting a different answer would need three-valued logic across the whole language, which is far beyond this need.

Tests should compile each operator's expression and run it. For all six, a `DateTime?` property should be checked with a matching day, a non-matching day and null. The two-operand comparisons need a nullable argument as well, including a null one, and Within needs a null in each bound. For `=`, I would pin the two cases that change, namely the same day at different times and null on both sides. Finally, a plain `DateTime` case per operator, with a time of day on the boundary day, should confirm that existing filters keep their results.

@@ -130,11 +130,12 @@
 				false,
 				a =>
 				{
-					// When the left operand is a DateTime, both sides are compared through their
-					// Date member, so the time of day is ignored.
-					if ((a[0].Type == typeof(DateTime)) && (a[0].Type == typeof(DateTime)))
-					{
-						return Expression.Equal(Expression.PropertyOrField(a[0], "Date"), Expression.PropertyOrField(a[1], "Date"));
+					// When the left operand is a DateTime or a nullable DateTime, only the days
+					// are compared, so the time of day is ignored. A missing date equals nothing,
+					// not even another missing date.
+					if (IsDateTime(a[0]))
+					{
+						return CompareDays(a[0], a[1], Expression.Equal);
 					}
 
 					return Expression.Equal(a[0], a[1]);
@@ -281,11 +282,16 @@
 				a =>
 				{
 					// Only Date members are compared, so a value at any time on either boundary
-					// day is inside the range.
-					var prop = Expression.PropertyOrField(a[0], "Date");
-					var left = Expression.PropertyOrField(a[1], "Date");
-					var right = Expression.PropertyOrField(a[2], "Date");
-					return Expression.And(Expression.GreaterThanOrEqual(prop, left), Expression.LessThanOrEqual(prop, right));
+					// day is inside the range. A missing bound does not open the range: a null in
+					// any of the three operands makes the test false.
+					var prop = DateMember(a[0], "Date");
+					var left = DateMember(a[1], "Date");
+					var right = DateMember(a[2], "Date");
+					var inRange = Expression.And(
+						Expression.GreaterThanOrEqual(prop, left),
+						Expression.LessThanOrEqual(prop, right));
+
+					return GuardNullableOperands(inRange, a[0], a[1], a[2]);
 				}));
 
 			AddOrSetOperator(new Operator(
@@ -297,8 +303,8 @@
 				a =>
 				{
 					// Inclusive on the day: a value on the same date as the argument counts as
-					// before.
-					return Expression.LessThanOrEqual(Expression.PropertyOrField(a[0], "Date"), Expression.PropertyOrField(a[1], "Date"));
+					// before. A missing date is never before anything.
+					return CompareDays(a[0], a[1], Expression.LessThanOrEqual);
 				}));
 
 			AddOrSetOperator(new Operator(
@@ -309,9 +315,8 @@
 				false,
 				a =>
 				{
-					return Expression.GreaterThanOrEqual(
-						   Expression.PropertyOrField(a[0], "Date"),
-						   Expression.PropertyOrField(a[1], "Date"));
+					// Inclusive on the day, like Before, and false for a missing date.
+					return CompareDays(a[0], a[1], Expression.GreaterThanOrEqual);
 				}));
 
 			AddOrSetOperator(new Operator(
@@ -323,8 +328,11 @@
 				a =>
 				{
 					// The right operand is compared directly with the DayOfWeek member, so it must
-					// already be an expression of type DayOfWeek.
-					return Expression.Equal(Expression.PropertyOrField(a[0], "DayOfWeek"), a[1]);
+					// already be an expression of type DayOfWeek. Only the left operand is a date,
+					// so only that one can need the null guard.
+					var dayOfWeek = DateMember(a[0], "DayOfWeek");
+
+					return GuardNullableOperands(Expression.Equal(dayOfWeek, a[1]), a[0]);
 				}));
 
 			AddOrSetOperator(new Operator(
@@ -335,7 +343,7 @@
 				false,
 				a =>
 				{
-					return Expression.Equal(Expression.PropertyOrField(a[0], "Date"), Expression.PropertyOrField(a[1], "Date"));
+					return CompareDays(a[0], a[1], Expression.Equal);
 				}));
 
 			// Built as OneOfOperator so its value list goes through the special parse. The
@@ -465,6 +473,58 @@
 		}
 
 		/// <summary>
+		/// True when the operand is a DateTime or a nullable DateTime.
+		/// </summary>
+		private static bool IsDateTime(Expression operand)
+		{
+			return (Nullable.GetUnderlyingType(operand.Type) ?? operand.Type) == typeof(DateTime);
+		}
+
+		/// <summary>
+		/// Reads a member such as Date or DayOfWeek from a date operand. A nullable operand is
+		/// read through its Value, which throws on null, so the finished test must be passed to
+		/// GuardNullableOperands together with that operand.
+		/// </summary>
+		private static Expression DateMember(Expression operand, string memberName)
+		{
+			if (Nullable.GetUnderlyingType(operand.Type) != null)
+			{
+				operand = Expression.Property(operand, "Value");
+			}
+
+			return Expression.PropertyOrField(operand, memberName);
+		}
+
+		/// <summary>
+		/// Puts a null check in front of the test for every operand of a nullable type. Other
+		/// operands add nothing, so a test on plain dates is returned as is.
+		/// </summary>
+		private static Expression GuardNullableOperands(Expression test, params Expression[] operands)
+		{
+			// Wrapping from last to first makes the checks run in operand order.
+			for (int i = operands.Length - 1; i >= 0; i--)
+			{
+				if (Nullable.GetUnderlyingType(operands[i].Type) != null)
+				{
+					test = NullCheckExpression(operands[i], test);
+				}
+			}
+
+			return test;
+		}
+
+		/// <summary>
+		/// Compares the Date members of both operands with the given comparison. The result is
+		/// false when either operand is a nullable date without a value.
+		/// </summary>
+		private static Expression CompareDays(Expression left, Expression right, Func<Expression, Expression, Expression> compare)
+		{
+			var test = compare(DateMember(left, "Date"), DateMember(right, "Date"));
+
+			return GuardNullableOperands(test, left, right);
+		}
+
+		/// <summary>
 		/// Создаёт вызов функции для строки
 		/// </summary>
 		/// <param name="parameters">Объект вызова и аргумент функции</param>
